The monitoring update script is hard to read and awkward to extend. What it applies is buried in the middle of the method that runs it: the statement name is an inline argument, and the stored procedure names sit in a misspelled, flush-left local list. Two comments also repeat how many procedures there are, so adding one makes both wrong.

Make it possible to see at a glance what the script applies, and separate that from how the two phases run. The names, their order, the stop on the first Error and the returned results must all stay as they are.

ExecuteScript does two jobs in sequence. It runs the MonitoringUpdate46 statement, then walks six names through CreateSpecialObjectAlterIfExists as stored procedures. Those seven names are the real content of this script, the part that a person opens it to check. Today they are spread through the control flow: the first is the last argument of a call, and the other six are in a local array between the two phases.

That array is the most awkward part. It is called specialObjectsStoreProductures, its braces and strings start at column zero, and the name says special objects although every entry is passed as ScriptSpecialObjects.StoredProcedure. The comment above it says there are six names, and the one before the final return says "all six" again. If someone appends a seventh procedure, the code handles it without complaint, but both comments become false and nothing points that out.

I want the content at the top of the class, next to ScriptNumber, and the running of it below. A constant, MonitoringStatement, holds the statement name, and a private static readonly array, StoredProcedureNames, holds the procedures in their present order. The comments around them describe the rule instead of a count: an Error on one name leaves the names after it unattempted. That stays true for any length of list.

The second phase then becomes its own method, CreateStoredProcedures, and ExecuteScript ends by returning what that method gives. Moving only the array would fix the readability of the list but leave both phases in one body, sharing one result variable that is declared without a value and assigned from two different calls. With the split, each method declares its own result at the call that produces it, and ExecuteScript reads as statement first, procedures second.

I considered folding the statement and the procedures into a single list of steps with one loop. It would need delegates or a small step type, because the two helpers take different arguments, and that is a lot of machinery for one statement and one list. I also considered carrying on after a failed procedure so that one run attempts every name. That changes what a failed upgrade leaves behind, and whether the session is still usable after an Error would have to be checked first, so I am keeping the stop on first Error.

Two examples show that behaviour holds. If procDeviceCheckStatusThroughPaging, the fourth name, comes back with Error, the present code leaves procGetCheckResultDataByDevice and procGetCheckResultHistoryDataByConfigurationID unattempted. The new loop goes through the same names in the same order, so the same two are left, and ExecuteScript passes that outcome on. If every step avoids Error, the present code ends at Result.AsSuccess(); now CreateStoredProcedures ends there and ExecuteScript returns the same value. An Error from MonitoringUpdate46 still means that CreateStoredProcedures is never called.

On types, CreateStoredProcedures declares the same Task<Bradefen.Interfaces.BL.Result> return type as ExecuteScript, so handing back a Result<int> works there just as it does today. Awaiting the inner method lets an exception from a helper reach the caller as before. The array is static because its content never depends on the instance, while the new method stays an instance method because the calls pass this.ScriptNumber. Nothing public changes: the signature of ExecuteScript and the script number are the same.

A test should pin down the order of the seven names and the two stopping points, since those are what a later reshuffle could break. One case would have the statement return Error and expect no procedure to be attempted; another would fail the fourth procedure and expect exactly four attempts. Both probably need a real or substitute database session, because the helpers are called directly on ScriptHelpers.

@@ -8,6 +8,19 @@
 {
     internal class ScriptMethod50129 : IScriptMethod
     {
+        private const string MonitoringStatement = "MonitoringUpdate46";
+
+        // Handled as stored procedures, in this order, after MonitoringStatement.
+        private static readonly string[] StoredProcedureNames = new string[]
+        {
+            "procDeleteServiceConnectorLogs",
+            "procDeviceSnmpCheckStatusConfiguration",
+            "procDeviceSnmpCheckConfiguration",
+            "procDeviceCheckStatusThroughPaging",
+            "procGetCheckResultDataByDevice",
+            "procGetCheckResultHistoryDataByConfigurationID"
+        };
+
         public int ScriptNumber { get { return 50129; } }
         public System.Version ApplicationVersion
         {
@@ -21,12 +34,11 @@
 
         public async Task<Bradefen.Interfaces.BL.Result> ExecuteScript(DAOSession session)
         {
-            Result<int> result;
-            result = await ScriptHelpers.ExecuteScriptStatement(
+            Result<int> result = await ScriptHelpers.ExecuteScriptStatement(
                 session,
                 SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
                 this.ScriptNumber,
-                "MonitoringUpdate46");
+                MonitoringStatement);
 
             // If MonitoringUpdate46 returns Error, none of the stored procedure steps below are
             // attempted.
@@ -36,20 +48,16 @@
             }
 
 
-            // Six names handled as stored procedures, in this order. An Error on, for example, the
-            // fourth name leaves the last two unattempted.
-            var specialObjectsStoreProductures = new string[]
-{
-"procDeleteServiceConnectorLogs",
-"procDeviceSnmpCheckStatusConfiguration",
-"procDeviceSnmpCheckConfiguration",
-"procDeviceCheckStatusThroughPaging",
-"procGetCheckResultDataByDevice",
-"procGetCheckResultHistoryDataByConfigurationID"
-};
-            foreach (string specialObject in specialObjectsStoreProductures)
+            return await this.CreateStoredProcedures(session);
+        }
+
+        // Takes the names in StoredProcedureNames one at a time. An Error on one name leaves the
+        // names after it unattempted.
+        private async Task<Bradefen.Interfaces.BL.Result> CreateStoredProcedures(DAOSession session)
+        {
+            foreach (string specialObject in StoredProcedureNames)
             {
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                Result<int> result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                     session,
                     ScriptSpecialObjects.StoredProcedure,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
@@ -62,7 +70,7 @@
                 }
             }
 
-            // Reached only when the statement and all six stored procedure steps avoided Error.
+            // Reached only when every stored procedure step avoided Error.
             return Result.AsSuccess();
 
         }
